When the sort finds no solution, callers only learn that some ingredient has no bucket of its own, not which one. Let them get the references of the ingredients left over, so a failed recipe can be explained. Existing answers must stay the same.

DoesSolutionExist answers a single yes or no: true when every ingredient gets a bucket of its own. The other side of the match can already be inspected, since GetEmptyBucketReferences hands back an array of references for buckets that stay empty. Nothing comparable exists for ingredients, so a caller that gets false cannot say which item is in the way. CraftingRecipe branches on that boolean, and the false case is where the detail would help.

The information is already there after solving. Each ingredient entry carries a match, and -1 means it has no bucket. A read-only query that calls Solve, walks the ingredients and collects the references whose match is -1 is therefore enough. I prefer this to changing what DoesSolutionExist returns, because callers use it as a plain bool, and to adding a flag to the pair list, which is about filled buckets. Returning T[] mirrors the empty-bucket query, so both are used the same way.

Take one bucket accepting ID 1 and two ingredients that each carry only ID 1. Today the caller gets false and no more. With the new query it also gets an array holding one reference, the ingredient that lost out. If instead a single ingredient carries ID 7 and no bucket accepts 7, the array holds that ingredient. When everything is placed, or no ingredient was added, the array is empty.

The first example has a catch: either ingredient could have been the one left over, so the result is one valid choice and not proof that this particular item fits nowhere. The comment on the query has to say so, and the summary of DoesSolutionExist should point to it. Tests should pin down the ingredient that fits nowhere, the contested bucket giving exactly one reference, the empty array whenever DoesSolutionExist is true, and the order of several leftovers, which follows the order of adding.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// True when every ingredient gets a bucket of its own. Buckets may be left empty.
+	/// True when every ingredient gets a bucket of its own. Buckets may be left empty. When false,
+	/// GetUnplacedIngredientReferences gives the ingredients left over.
 	/// </summary>
 	public bool DoesSolutionExist()
 	{
@@ -59,6 +60,24 @@
 			}
 		}
 		return empty.ToArray();
+	}
+
+	/// <summary>
+	/// The ingredients that got no bucket, in the order they were added. Where ingredients compete
+	/// for the same buckets this is one valid choice; another of them might have been left over.
+	/// </summary>
+	public T[] GetUnplacedIngredientReferences()
+	{
+		Solve();
+		List<T> unplaced = new List<T>();
+		foreach(Entry ingredient in _ingredients)
+		{
+			if(ingredient.match == -1)
+			{
+				unplaced.Add(ingredient.reference);
+			}
+		}
+		return unplaced.ToArray();
 	}
 
 	/// <summary>
